Once the SCENE_01_04_01 conversation starts, the only way to reach the match is to sit through every line of it. Someone replaying the chapter has to go through the whole scene each time. Let the player leave the dialogue early by holding two fingers on the screen. The scene should still close normally and lead into the same match, and single touches should work as they do today.

MoveNext switches directly on _state, and each case names its successor through Yield, so the scene can only move forward one step at a time. Nothing in that dispatch looks at what the player is doing. A touch probably cuts a line's WaitSecondsOrTouch short, but that still brings up only the next step. Someone who already knows the conversation therefore has to go through every remaining step to reach the match.

Case 51 is already the right way out. It clears the current text, starts FadeOutChar, and moves on to case 52, which hides the story view. I send a skip there by choosing the switch value: CLOSING_STEP when IsSkipRequested is true, and _state otherwise. The case's own Yield then records 52, so _state needs no separate assignment. Jumping straight to 52 would be shorter, but it would leave the last line uncleared and drop the fade. Testing for the skip inside every dialogue case would repeat the same condition many times and be easy to miss when a line is added.

The request only counts while _state is at least 4 and below 51. The lower bound keeps the loading and opening steps out of it, because jumping past those could close a view that is not yet set up. The upper bound matters just as much: if the fingers are still down when the coroutine resumes at 52, that step must run, not the closing step again. With _state at 13 and two fingers down, the present switch runs case 13 and the conversation carries on, while the new one runs case 51 and records 52. With _state at 13 and one finger, both run case 13. With _state at 52 and two fingers, both run case 52.

Unity calls MoveNext only when the yielded wait has finished, so the gesture has to be held until then; it does not interrupt a wait by itself. I expect the touch to end WaitSecondsOrTouch, which makes the skip feel prompt, but that should be confirmed on a device. If the second finger lands just after the first, the check at a following step can still catch it. I use two fingers because a single touch probably already means "next line". Input.touchCount stays at zero without a touch screen, so mouse-only play gains no skip. FadeOutChar can now also run early in the scene, when fewer portraits may be showing, and it still has to be checked that it copes with that.

A test should pin down the boundaries: states 3, 4, 50, 51 and 52 with two touches, plus a dialogue state with one touch. Only 4 and 50 should be redirected. It should also confirm that the step after a redirect is 52, so the match setup still runs. The summary on MoveNext has to change too, since _state alone no longer picks the case, and anyone renumbering steps now has to keep CLOSING_STEP in line.

@@ -54,21 +54,50 @@
             /// </summary>
             internal story_ep_01 owner;
 
+            /// <summary>
+            /// First case from which the player may skip the dialogue. Earlier cases load assets
+            /// and open the story view, so they always run.
+            /// </summary>
+            internal const int FIRST_SKIPPABLE_STEP = 4;
+
+            /// <summary>
+            /// The case that clears the text and fades the portraits out before the match setup.
+            /// A skip goes here, so it must follow that case when cases are renumbered.
+            /// </summary>
+            internal const int CLOSING_STEP = 51;
+
+            /// <summary>
+            /// Number of fingers that must be on the screen to skip the dialogue.
+            /// </summary>
+            internal const int SKIP_TOUCH_COUNT = 2;
+
             public Scene_01_04_01Enumerator(story_ep_01 self_)
             {
                 owner = self_;
             }
 
             /// <summary>
-            /// Each call runs exactly one case, chosen by _state, and then returns. Yield(n, x)
+            /// True when the next case belongs to the dialogue and enough fingers are held down.
+            /// It is false from CLOSING_STEP on, so holding on does not repeat the closing step.
+            /// </summary>
+            private bool IsSkipRequested()
+            {
+                return _state >= FIRST_SKIPPABLE_STEP
+                    && _state < CLOSING_STEP
+                    && Input.touchCount >= SKIP_TOUCH_COUNT;
+            }
+
+            /// <summary>
+            /// Each call runs exactly one case and then returns. The case is chosen by _state,
+            /// unless the player asks to skip, which runs CLOSING_STEP instead. Yield(n, x)
             /// records n as the next case and hands x to Unity, which resumes this coroutine only
             /// once x finishes. Returning false ends the coroutine. Because every case hard-codes
             /// the number of the case after it, adding a step means renumbering every later case
-            /// and its Yield target.
+            /// and its Yield target, and CLOSING_STEP with them.
             /// </summary>
             public override bool MoveNext()
             {
-                switch (_state)
+                switch (IsSkipRequested() ? CLOSING_STEP : _state)
                 {
                     // Terminal state set by YieldDefault(1) in case 53, so any later MoveNext
                     // keeps reporting that the sequence is over.
@@ -404,6 +433,7 @@
                                 : "걱정마세요. 심하게 하지는 않을테니까."
                         );
                         return Yield(51, (UnityEngine.YieldInstruction)owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch((float)10)));
+                    // CLOSING_STEP: reached after the last line, or early when the player skips.
                     case 51:
                         owner.scTel.ClearTalk();
                         // Last portrait step. FadeOutChar is started without waiting, and only 0.3
